Exporting a selection that spans several batches, or where some documents fail, leaves the export bookkeeping wrong. On the DbArchive path, every document after the first batch is built with the first batch's name and split state, because those values carry over from one document to the next. Separately, a batch is taken off its profile's invalid list and removed from the active batch count as soon as any one of its documents exports, even when others in the same run failed. Each document should be built under its own batch, and a batch should count as exported only when none of its documents failed.

ProcessExport walks a list of DocExportInfo entries and sends each one either to DbCapture through ProcessDocument or to DbArchive through BuildToDbcsblobItem. The DbCapture call gets list[i].Batch directly, so every document there is handled under its own batch. The DbArchive call is different. It gets a local `batch` and a local `splitted` by ref. Both are set once before the loop, from list[0].Batch and false, and are never touched again except by the build call itself.

Within one batch that carry-over is intended. The existing comment says the build may change the batch name, for example when a batch is split. So the name and split flag that come back for one document have to go into the next document of the same batch. The trouble starts when the list moves on to another batch. The document of the second batch is then built with the first batch's name, or with the renamed split name, and with whatever split flag the first batch left behind. BuildToDbcsblobItem probably uses that name to group and label what it writes, so the second batch's documents are probably filed under the first batch.

One simple fix would be to reset `batch` and `splitted` whenever list[i].Batch differs from the previous document's batch. That only works if each batch's documents sit together in the list. If the list runs A, B, A, a plain reset would send the second A document back into the build as "A", not split, and forget any rename the build made for A's earlier documents. So I keep the returned name and split flag per source batch, in two dictionaries keyed by list[i].Batch as it was before the call. Before each archive build I restore that batch's saved pair, or start from the batch's own name and false when it has not come up yet. After the build I store what came back.

I read the source key before calling the build, in case the build touches list[i].Batch. For the first document this gives exactly what happens today: `batch` equals list[0].Batch and `splitted` is false. For later documents of the same batch, the saved pair is whatever the previous build returned, which is also what the current code passes. So behaviour changes only when the batch changes, and that is the bug. I keep `string batch = list[0].Batch;` as the initial value, so an empty list still throws at list[0] as the comment says.

The second problem is in the profile log section after the loop. currParent collects every batch that had at least one document with Status "OK". For each of those batches the code looks the batch up in pLog.InvalidBatches. If it is there, the code removes it and lowers ActBatch by one, setting ExpBatch to match. Documents whose status is not "OK" go only to AuditDocumentExportFailure and leave no other trace. So a batch where one document exported and another failed is treated the same as a batch that exported completely.

That is wrong for a half-exported batch. Its failed document is still waiting to be exported, so the batch is still active. Taking it off the invalid list and out of ActBatch makes the profile counts say it is gone. The existing comment only promises that removal happens after every document has been handled. It does not say every document succeeded, and the code does not check that.

So I track the failed batches in a list. In the same block that already separates "OK" documents for the per-document count changes, I add an else branch. It records list[i].Batch once in that list. It uses the same key that currParent uses, so the two lists match even if the build changes list[i].Batch during the call. In the profile log loop, the invalid-list removal and the ActBatch/ExpBatch change now run only when the batch is not in the failed list.

The save still runs for every batch in currParent. This matters because the per-document changes to ActDoc, ActPage, PageSide, ExpDoc and ExpPage were already made for the documents that did succeed, and those have to be persisted either way. I considered skipping the whole pLog entry for a failed batch, but that would throw away correct document-level counts. I also considered raising ActDoc back up for failures, but failed documents were never counted down, so nothing needs undoing.

A batch whose documents all failed never enters currParent, so the profile loop does not reach it, now or before. Its entry in the failed list does no harm. A batch that appears in the list without being on the invalid list keeps its ActBatch as it is, and the guard only narrows when the removal runs, so that case is unchanged. The DbCapture path needs no batch-name fix, because ProcessDocument already gets list[i].Batch. It does take part in failure tracking, because the status check sits after both branches.

A first example: the list holds A1, A2 and B1, all going to DbArchive, and all export OK. Today A1 and A2 are built with batch "A", and B1 is also built with "A", or with the renamed split name if A was split, and with A's split flag. With the change, A1 and A2 get the same values as today. B1 is built with "B" and splitted false. The profile handling is the same in both versions: A and B each lose one batch from ActBatch if they are found on the invalid list.

A second example: the list holds A1 and A2, where A1 exports OK and A2 ends with a status other than "OK". Today currParent is ["A"]. The profile entry gets ActDoc lowered by one and ActPage by A1's Pages. A is then removed from InvalidBatches, ActBatch drops by one, and the entry is saved. With the change, the failed list becomes ["A"]. The same document and page counts drop and the entry is still saved, but A stays on InvalidBatches and ActBatch and ExpBatch do not change.

Some comments have to be updated so they do not become false. The comment above the declarations should say that the name and split flag are kept per source batch. The comment on the recalculation block should say that a failed document marks its batch as not fully exported. The comment on the profile log region should say that removal requires no failed document in the run, not just that every document was handled. The comment about saving even when nothing was removed stays true and stays. The grid refresh and the final ClienUpLast call are not touched.

Tests should cover both cases above. With three documents in two batches going to DbArchive, the second batch should be built with its own name and splitted false. With interleaved A, B, A documents, the second A document should get the name and flag returned for the first A document. With a partial failure in a batch, that batch should stay on InvalidBatches with ActBatch unchanged, while its ActDoc and ActPage still drop by the successful documents and the profile log is still saved. A list of a single fully successful batch should give the same results as today.

@@ -297,6 +297,16 @@
             bool splitted = false;
             string message = "";
 
+            // The name and split flag handed back by the archive build belong to one source batch,
+            // so they are kept per source batch and restored whenever a document of that batch
+            // comes up again, instead of leaking into the documents of the next batch.
+            Dictionary<string, string> archiveBatchNames = new Dictionary<string, string>();
+            Dictionary<string, bool> archiveBatchSplitted = new Dictionary<string, bool>();
+
+            // Batches with at least one document that did not export; they still have work waiting
+            // and must not be counted as exported in the profile log.
+            List<string> failedBatches = new List<string>();
+
             ReadProfilesLog();
             DbScanner.BusinessEntities.ProfileLog pLog = null;
 
@@ -325,7 +335,25 @@
                     log = new Log(Path.Combine(info.Parent.FullName, "DbArchiveExport.log"));
                     AuditDocumentExportAttempt(list[i]);
 
+                    // Read before the build, which may change the name it is given.
+                    string sourceBatch = list[i].Batch;
+                    if (archiveBatchNames.ContainsKey(sourceBatch))
+                    {
+                        // Continue the batch with the name and split flag its last document left.
+                        batch = archiveBatchNames[sourceBatch];
+                        splitted = archiveBatchSplitted[sourceBatch];
+                    }
+                    else
+                    {
+                        // First document of this batch: start from its own name, not split.
+                        batch = sourceBatch;
+                        splitted = false;
+                    }
+
                     listDoc.BuildToDbcsblobItem(list[i], ref batch, ref splitted, log);
+
+                    archiveBatchNames[sourceBatch] = batch;
+                    archiveBatchSplitted[sourceBatch] = splitted;
 
                     if (list[i].Status == "OK")
                         AuditDocumentExportSuccess(list[i]);
@@ -333,7 +361,8 @@
                         AuditDocumentExportFailure(list[i]);
                 }
 
-                //Recalculates the profile count after the document is exported.
+                //Recalculates the profile count after the document is exported; a document that
+                //did not export marks its batch as not fully exported.
                 if (list[i].Status == "OK")
                 {
                     // A batch with several exported documents is listed once, so the invalid-batch
@@ -354,6 +383,11 @@
                         pLog.ExpPage = pLog.ActPage;
                     }
                 }
+                else if (!failedBatches.Contains(list[i].Batch))
+                {
+                    // Recorded once so the batch keeps its place in the profile's batch count.
+                    failedBatches.Add(list[i].Batch);
+                }
                 #region UI Refresh
 
                 // In silent mode the grid is never touched, so gvExportList may be unused there.
@@ -373,22 +407,26 @@
 
             #region Profile Log 
 
-            // Runs after all documents are processed, so a batch is removed from the profile's
-            // invalid list only after every document in it has been handled.
+            // Runs after all documents are processed. A batch is removed from the profile's
+            // invalid list only when none of its documents in this run failed; a batch with a
+            // failed document still has work waiting and stays counted as active.
             foreach (string b in currParent)
             {
                 pLog = m_profilesLog.GetByBatchName(new List<string>() { b });
                 if (pLog != null )
                 {
-                    List<DbScanner.BusinessEntities.InvalidBatch> ilist = pLog.InvalidBatches;
-                    DbScanner.BusinessEntities.InvalidBatch found = ilist.Find(delegate(DbScanner.BusinessEntities.InvalidBatch item) { return item.Name == b; });
-                    if (found != null)
+                    if (!failedBatches.Contains(b))
                     {
-                        pLog.InvalidBatches.Remove(found);
-                        // The batch count drops only when the batch was found in the invalid list,
-                        // so a batch absent from that list leaves ActBatch unchanged.
-                        pLog.ActBatch = pLog.ActBatch - 1;
-                        pLog.ExpBatch = pLog.ActBatch;
+                        List<DbScanner.BusinessEntities.InvalidBatch> ilist = pLog.InvalidBatches;
+                        DbScanner.BusinessEntities.InvalidBatch found = ilist.Find(delegate(DbScanner.BusinessEntities.InvalidBatch item) { return item.Name == b; });
+                        if (found != null)
+                        {
+                            pLog.InvalidBatches.Remove(found);
+                            // The batch count drops only when the batch was found in the invalid list,
+                            // so a batch absent from that list leaves ActBatch unchanged.
+                            pLog.ActBatch = pLog.ActBatch - 1;
+                            pLog.ExpBatch = pLog.ActBatch;
+                        }
                     }
 
                     // The profile log is saved even when no invalid batch was removed, so the
